The player ring tests promise more than they check, and they can disturb each other. With player rings switched off, only the first player's highlight is looked for, so rings built on the floor, or a highlight on player 2, go unnoticed. The floor ring test leaves its floor in the scene, and the rings-off test can leave the setting off if its setup fails. The decal test ignores blue, player 1's ring while player 2 is down, and whether the game's own texture survives. Each test should fail when its promise is broken, and clean up after itself.

The weakest of these tests is WithPlayerRingsOffNoRingIsMade. Its name says that no ring is made, but its only assertion is that player 1 has no child called CoopHighlight_P1. A ring can take two forms here: the highlight copied from the decal, which hangs under the hero, and the CoopPlayerRing object, which stands in the scene on its own. Player 2 is in the match as well and is never looked at.

A concrete case shows the hole. Suppose the setting is honoured only where the decal is copied, and the mod then falls back to the built ring. With PlayerRings at false and the decal present, p1 has no CoopHighlight_P1, so the present assertion passes, while CoopPlayerRing_P1 and CoopPlayerRing_P2 lie on the ground. Under the new lines the lookup of CoopPlayerRing_P1 returns an object and the test fails, as it should. A highlight that appears only on player 2 passes today too, and is caught by the lookup under p2.

The decal's presence matters as well. The present test always puts a decal under the prefab, so the path a hero takes without one is never tried with the setting off. The two cases need the same setup and the same four assertions, so I make the test a theory with one bool that says whether the decal is there. A second, nearly identical fact would also work, but it would repeat the restore logic, and that is exactly the part that should exist only once.

Timing needs care when asserting absence. The floor test runs Host.Frames(1) before it looks for CoopPlayerRing_P1, because it has just moved the hero, and the built ring is probably created or placed during a frame. Asserting null straight after Host.Match could therefore pass merely because nothing has had time to appear. I run one frame in the off test too, so that the absence is measured at the same moment at which the other test expects presence.

The same test also has a cleanup hole. It sets Plugin.PlayerRings.Value to false and then calls Decal, both before the try begins. If Decal throws, the finally never runs and the setting stays false for whatever runs next, which would make the other ring tests fail for a reason that has nothing to do with them. Moving both statements inside the try closes that. The decal variable then has to be declared before the try and may still be null in the finally, either because the case has no decal or because the helper threw, so the destroy is conditional. The setting is restored first, so it comes back whatever happens to the decal.

WithoutTheGamesDecalTheRingIsBuiltOnTheFloorUnderTheHero never destroys its floor at all. That floor is a box collider 100 wide and 100 deep, centred on the origin, with its top at -0.2. If it outlives the test, any later hero between -50 and 50 in x and z has ground under him that his own test did not ask for, and a ring there would land at -0.15. Host.Match may well clear the scene between matches, which still has to be checked, but a test that creates a global object should not rest on that. The decal tests already remove what they make in a finally, so I follow the same shape.

I open the try directly after the GameObject is created, so a failure while placing it, adding the collider or asserting still reaches the destroy. The position, the size and the four existing assertions keep their values; they only move one level in. Destroying the floor at the end of the body without a finally would be shorter, but it would skip the cleanup in exactly the run where an assertion fails and then confuses the next test.

In the decal test the colour comparison covers red and green only. If the expected colour were (0.2, 0.6, 1.0) and the ring came out as (0.2, 0.6, 0.0), both present assertions would hold although the hue is plainly wrong. Comparing blue to the same two decimals makes that case fail and leaves a correct ring passing.

The comment there also says that the game's own material keeps its texture, yet the assertion only shows that the ring's texture differs from whatever the decal's material holds after the match has started. If the shared material were given some other new texture, the two would still differ and the test would pass. I take the texture before Host.Match and compare against that: the ring must not use it, and the shared material must still hold it. Reading it inside the try keeps the decal's removal guaranteed.

Hiding is per hero, but the test only looks at the hero who goes down. Code that hid every ring as soon as one player fell would pass today, since ring.gameObject.activeSelf would be false as expected. I keep hold of player 1's ring, check that it is active at the start, and check again after the hit on p2 and the two frames that it is still active. The 1000 damage goes to p2 alone, so player 1 should still be standing.

One assumption remains in the off test. GameObject.Find searches the whole scene, so a CoopPlayerRing left over from an earlier match would make the null assertions fail. The floor test finds its rings by the same names and so already leans on a fresh scene; Host.Match probably provides one, and I would confirm that when running the tests in different orders. No existing check is dropped or loosened, and the mod itself needs no change for any of this.

@@ -17,6 +17,7 @@
             var decal = Decal(StandInGame.HeroPrefab);
             try
             {
+                var original = decal.sharedMaterial.GetTexture("_MainTex");
                 var p1 = Host.Match(2);
                 var p2 = Host.Player(2);
 
@@ -25,22 +26,28 @@
                 var ring = p2.transform.Find("CoopHighlight_P2");
                 Assert.NotNull(ring);
                 Assert.True(ring.gameObject.activeSelf);
-                Assert.NotNull(p1.transform.Find("CoopHighlight_P1"));
+                var ring1 = p1.transform.Find("CoopHighlight_P1");
+                Assert.NotNull(ring1);
+                Assert.True(ring1.gameObject.activeSelf);
                 var tex = (Texture2D)ring.GetComponent<MeshRenderer>().material.GetTexture("_MainTex");
                 // The ring's texture is not the decal's shared one, so the recolouring works on a
                 // copy and the game's own material keeps its texture.
-                Assert.NotSame(decal.sharedMaterial.GetTexture("_MainTex"), tex);
+                Assert.NotSame(original, tex);
+                Assert.Same(original, decal.sharedMaterial.GetTexture("_MainTex"));
                 // The sample sits right of centre at 90% of the half width, inside the coloured
                 // band; player 2's colour is ColorOf(1), so ColorOf takes a 0-based index.
                 var band = tex.GetPixel(tex.width / 2 + (int)(tex.width / 2 * 0.9f), tex.height / 2);   // on the ring's coloured band
                 Assert.Equal(CoopPlayers.ColorOf(1).r, band.r, 2);
                 Assert.Equal(CoopPlayers.ColorOf(1).g, band.g, 2);
+                Assert.Equal(CoopPlayers.ColorOf(1).b, band.b, 2);
                 Assert.True(Host.Logged("[Markers] P2: highlight ring copied from the game's 'Area-Skill-Targeting'"));
 
                 // A 1000 hit from a fresh enemy downs p2, and two frames later the ring is hidden.
                 StandInGame.Hit(StandInGame.SpawnEnemy(new Vector3(0f, 0f, 10f)), p2, 1000f);
                 Host.Frames(2);
                 Assert.False(ring.gameObject.activeSelf);
+                // Only the downed hero loses his ring; p1 is still up and keeps his.
+                Assert.True(ring1.gameObject.activeSelf);
             }
             finally { Object.Destroy(decal.gameObject); }
         }
@@ -49,37 +56,56 @@
         public void WithoutTheGamesDecalTheRingIsBuiltOnTheFloorUnderTheHero()
         {
             var p1 = Host.Match(2);
+            // The finally destroys the floor, so no later test has it under its heroes.
             var floor = new GameObject("Floor");
-            // The box is 1 high and centred at y -0.7, so its top is at -0.2; the ring must land
-            // at -0.15, 0.05 above that, under the hero's x 3 and z 4.
-            floor.transform.position = new Vector3(0f, -0.7f, 0f);
-            floor.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
-            p1.transform.position = new Vector3(3f, 0f, 4f);
-            Host.Frames(1);
+            try
+            {
+                // The box is 1 high and centred at y -0.7, so its top is at -0.2; the ring must land
+                // at -0.15, 0.05 above that, under the hero's x 3 and z 4.
+                floor.transform.position = new Vector3(0f, -0.7f, 0f);
+                floor.AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
+                p1.transform.position = new Vector3(3f, 0f, 4f);
+                Host.Frames(1);
 
-            var ring = GameObject.Find("CoopPlayerRing_P1");
-            Assert.NotNull(ring);
-            // Without the decal, the ring is an object named CoopPlayerRing_P1 built from three
-            // child meshes, and player 2 gets one of his own.
-            Assert.Equal(3, ring.transform.childCount);
-            Assert.True(new Vector3(3f, -0.15f, 4f) == ring.transform.position);
-            Assert.NotNull(GameObject.Find("CoopPlayerRing_P2"));
+                var ring = GameObject.Find("CoopPlayerRing_P1");
+                Assert.NotNull(ring);
+                // Without the decal, the ring is an object named CoopPlayerRing_P1 built from three
+                // child meshes, and player 2 gets one of his own.
+                Assert.Equal(3, ring.transform.childCount);
+                Assert.True(new Vector3(3f, -0.15f, 4f) == ring.transform.position);
+                Assert.NotNull(GameObject.Find("CoopPlayerRing_P2"));
+            }
+            finally { Object.Destroy(floor); }
         }
 
-        [Fact]
-        public void WithPlayerRingsOffNoRingIsMade()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithPlayerRingsOffNoRingIsMade(bool decalThere)
         {
+            // PlayerRings is shared by all tests, so its old value is kept and restored in
+            // finally, also when the setup itself fails.
             bool was = Plugin.PlayerRings.Value;
-            // PlayerRings is shared by all tests, so its old value is kept and restored in
-            // finally; with it off, no highlight is made even though a decal is there.
-            Plugin.PlayerRings.Value = false;
-            var decal = Decal(StandInGame.HeroPrefab);
+            MeshRenderer decal = null;
             try
             {
+                Plugin.PlayerRings.Value = false;
+                if (decalThere) decal = Decal(StandInGame.HeroPrefab);
                 var p1 = Host.Match(2);
+                var p2 = Host.Player(2);
+                Host.Frames(1);
+
+                // Neither kind of ring is made for either player: no copied highlight, no built ring.
                 Assert.Null(p1.transform.Find("CoopHighlight_P1"));
+                Assert.Null(p2.transform.Find("CoopHighlight_P2"));
+                Assert.Null(GameObject.Find("CoopPlayerRing_P1"));
+                Assert.Null(GameObject.Find("CoopPlayerRing_P2"));
             }
-            finally { Plugin.PlayerRings.Value = was; Object.Destroy(decal.gameObject); }
+            finally
+            {
+                Plugin.PlayerRings.Value = was;
+                if (decal != null) Object.Destroy(decal.gameObject);
+            }
         }
 
         /// <summary>The game's skill-targeting decal under the hero (its prefab): a renderer with a decal shader and its texture.</summary>
